Starting a new acquisition with NewSurvey and leaving it unsaved leaves a stray entry behind. Starting another puts a second unsaved entry in AtomsCollection. After Refill the unsaved entry is gone from the list, yet NewSurveyAtom still points at it, so a page that reads it could save an acquisition the user no longer sees. The list should hold at most one acquisition started by NewSurvey and not yet saved, with a new one replacing the abandoned one. NewSurveyAtom should be null once its unsaved acquisition has left the list. Acquisitions already saved through InsertSurvey must not be affected.

NewSurvey builds an atom with IsNew set, adds it to AtomsCollection and stores it in NewSurveyAtom. Nothing looks at what was there before. If the previous atom was never saved, it simply stays in the list while NewSurveyAtom moves on to the next one. The property describes one acquisition in progress, but the list can collect any number of them.

The opposite mismatch comes from Refill. It starts with Clear(), which throws out the unsaved atom along with everything else, and NewSurveyAtom is an independent auto-property that nobody resets. From then on it refers to an object the list does not contain. The project view model calls Refill on this collection, so this is an ordinary path. If the settings page works from NewSurveyAtom, which is probable, it could insert an acquisition that the user has every reason to think is gone.

Both faults have the same cause: the view model does not remember which atom is its unsaved one. IsNew looks like the natural marker, but InsertSurvey only forwards to the storage and returns the id, without touching the atom. Unless the page resets the flag itself, a saved atom still says IsNew, and removing by that flag could take a saved acquisition off the list. So I keep a private reference, mUnsavedAtom, set in NewSurvey and released once InsertSurvey has returned.

For noticing that the atom has left the list I considered resetting NewSurveyAtom inside Refill. The nested collection only knows the project, though, and it would need a link back to its owner. That would also miss a caller who takes the atom out with Remove or Clear directly. Listening to CollectionChanged in the view model covers all of these with one rule: when the list no longer contains mUnsavedAtom, forget it, and set NewSurveyAtom to null if it is the same atom. The handler never changes the collection, so it cannot run into the reentrancy check of ObservableCollection.

Another way would be to have Refill put the unsaved atom back after reading. I decide against it. The comment on the collection speaks of the acquisitions as stored, a page may well use Refill to abandon an entry, and an atom carried over could end up in a different project. Dropping it is what the list does today; only NewSurveyAtom has to follow.

Take a list with three stored acquisitions. Today a first NewSurvey call gives four entries and a second gives five, two of them unsaved. With the new lines the second call first removes the earlier atom, the handler clears both references, and the new atom is added, so the count is four again and NewSurveyAtom is the new one. If Refill runs next, today NewSurveyAtom still returns the discarded atom; afterwards it returns null, just as it does before any acquisition is started.

The saved case needs care. Once InsertSurvey returns, mUnsavedAtom is null, so a following NewSurvey leaves the saved atom in the list, and a following Refill leaves NewSurveyAtom as it was. A page that saves, refreshes and then still reads NewSurveyAtom therefore gets the same object as now. If the insert throws, the reference is not released and the atom still counts as unsaved, which is right. Whether the storage can also signal failure through its return value still has to be checked; in that case the atom would be treated as saved and behave as it does today.

InsertSurvey does not receive the atom, so I release the reference only when NewSurveyAtom is the unsaved one. An insert made while NewSurveyAtom points to a stored acquisition should not make the abandoned entry pass for saved. For the same reason the handler leaves NewSurveyAtom alone when it points elsewhere. A user who is editing a stored acquisition does not lose it because an old unsaved entry disappears.

Tests should pin down that two NewSurvey calls raise the count by one and keep the second atom, that Refill or a direct Remove of the unsaved atom leaves NewSurveyAtom null, and that after InsertSurvey neither a further NewSurvey removes the saved atom nor Refill resets the property. One more should set NewSurveyAtom to a stored atom before Refill and find it unchanged. The visible difference for callers is that NewSurveyAtom can become null again, so code reading it after a refresh has to allow for that.

@@ -1,5 +1,6 @@
 using MagDataLib;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using static MagDataLib.GeoSurveyStorage;
 
 namespace SurveyManagerWPF
@@ -11,30 +12,47 @@
     {
         private readonly MagProjectViewModel mProject;
 
+        // The atom of NewSurvey while it is in the list and not yet saved, otherwise null.
+        // IsNew does not tell this, InsertSurvey leaves it as it is.
+        private SurveyStorage.SurveyAtom mUnsavedAtom;
+
         public MagSurveyViewModel(MagProjectViewModel project)
         {
             mProject = project;
             AtomsCollection = new SurveyAtomCollection(project);
+            AtomsCollection.CollectionChanged += OnAtomsChanged;
         }
 
         public SurveyAtomCollection AtomsCollection { get; }
 
+        /// <summary>
+        /// The acquisition being created or edited; null again when an unsaved one has left the list.
+        /// </summary>
         public SurveyStorage.SurveyAtom NewSurveyAtom { get; set; }
 
         /// <summary>
         /// Adds an unsaved acquisition to the list; the settings page saves it with InsertSurvey.
+        /// An earlier one that was never saved is replaced.
         /// </summary>
         public SurveyStorage.SurveyAtom NewSurvey(string magType)
         {
+            if (mUnsavedAtom != null)
+                AtomsCollection.Remove(mUnsavedAtom);
+
             var atom = new SurveyStorage.SurveyAtom { IsNew = true, _magType = magType };
             AtomsCollection.Add(atom);
+            mUnsavedAtom = atom;
             NewSurveyAtom = atom;
             return atom;
         }
 
         public long InsertSurvey(int projectRowId, string sid, string name, string routeName, byte[] route, int routeSize, string navigation, int countMagnetometers, float swathRadius, float option1, float option2, uint sampleRate, Geometry4Points geometry)
         {
-            return mProject.MSurveyStorage.MSurveyStorage.InsertSurvey(projectRowId, sid, name, routeName, route, routeSize, navigation, countMagnetometers, swathRadius, option1, option2, (int)sampleRate, geometry);
+            long surveyId = mProject.MSurveyStorage.MSurveyStorage.InsertSurvey(projectRowId, sid, name, routeName, route, routeSize, navigation, countMagnetometers, swathRadius, option1, option2, (int)sampleRate, geometry);
+            // From here on the atom is a saved one and NewSurvey must not replace it.
+            if (NewSurveyAtom == mUnsavedAtom)
+                mUnsavedAtom = null;
+            return surveyId;
         }
 
         /// <summary>
@@ -54,7 +72,19 @@
         }
 
         /// <summary>
-        /// The acquisitions as stored; Refill reads them again from the database.
+        /// Forgets the unsaved acquisition as soon as the list no longer holds it.
+        /// </summary>
+        private void OnAtomsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (mUnsavedAtom == null || AtomsCollection.Contains(mUnsavedAtom))
+                return;
+            if (NewSurveyAtom == mUnsavedAtom)
+                NewSurveyAtom = null;
+            mUnsavedAtom = null;
+        }
+
+        /// <summary>
+        /// The acquisitions as stored and the unsaved one of NewSurvey; Refill reads the stored ones again from the database.
         /// </summary>
         public class SurveyAtomCollection : ObservableCollection<SurveyStorage.SurveyAtom>
         {
@@ -65,6 +95,9 @@
                 mProject = project;
             }
 
+            /// <summary>
+            /// Shows only what is stored; an unsaved acquisition is dropped.
+            /// </summary>
             public void Refill()
             {
                 Clear();
